A server interface can only be exported to, or imported from, a file that the caller names in full. Anyone who saves all interfaces of a project into one folder has to invent a file name for each, deal with characters a file name cannot hold, and repeat the same rule on import. Let callers give just a folder, through ExportTo and ImportFrom. The file is an .xml file named after the interface, two different names never get the same file text, and the export returns the file used. A missing folder argument is rejected; the folder is not created. Export and Import stay unchanged.

Export and Import each wrap one FileInfo in a parameter list keyed by typeof(FileInfo) and hand it to the handle's InvokeAction under the action name. The file goes through untouched, so every decision about where it lives and what it is called falls to the caller. For a single interface saved through a dialog that is fine.

It becomes awkward with more than one. The composition of server interfaces hands out an enumerator over ServerInterface, so looping over all of them and saving each is a natural thing to do. In such a loop the caller has nothing but the interface's own name to build a file name from, and must then apply exactly the same rule when importing. Every caller writes that rule again, and the export and import sides can disagree.

The name is the difficult part. An interface name is free text as far as this class can tell, while a file name is not. Take an interface called Line 1/Pump. Joining that name to a folder D:\Backup and adding an extension gives D:\Backup\Line 1/Pump.xml, which Windows reads as a file Pump.xml inside a subfolder Line 1. With the present methods that path reaches the action as it is, and it probably fails or lands in the wrong place.

So I want two methods that take a DirectoryInfo: ExportTo, which works out the file, exports and returns the file, and ImportFrom, which works out the same file and imports it. Both get the file from one private helper, GetFileIn, so the two directions cannot drift apart. The extension sits in one constant for the same reason. I choose .xml because an OPC UA interface description is probably XML here; that is worth checking against what the export action really writes, though the action receives the full path either way.

I prefer new method names to overloads of Export and Import. An overload taking a DirectoryInfo beside the one taking a FileInfo would make a literal null argument ambiguous, and such a call compiles today. Code that looks methods up by name through reflection would also start to find two matches. With separate names the existing methods keep their signatures and their bodies, and the new ones simply call them, so the action names and the one-entry parameter list still exist in only one place each.

For unusable characters the obvious shortcut is an underscore. I reject it because it merges names: Line/1 and Line:1 would both become Line_1.xml, and in a loop the second export would meet the file of the first. Instead each character reported by Path.GetInvalidFileNameChars is written as a percent sign followed by its code in four hexadecimal digits. The percent sign itself is escaped the same way. Since a percent sign in the result always starts an escape of fixed length, two different names always give two different texts.

With that rule Line 1/Pump in D:\Backup becomes D:\Backup\Line 1%002FPump.xml, directly in the folder the caller asked for. A name such as Load 50% becomes Load 50%0025.xml, and a plain name such as Pumps stays readable as Pumps.xml. Uri.EscapeDataString would also avoid collisions, but it turns spaces and accented letters into escapes as well, which makes ordinary names hard to recognise in a folder listing.

Two limits remain. Names that differ only in case give texts that differ only in case, which a file system that ignores case treats as one file. A few device names that Windows reserves, such as CON, are not covered by the invalid character list either. Both are rare, and handling them would complicate every normal name, so I leave them alone. The list of invalid characters also depends on the platform, so a folder written on one system and read on another could map a name differently; for an engineering tool that most likely runs on Windows only, I accept that.

A null directory deserves a clear answer, because the helper reads directory.FullName and would otherwise fail with a bare NullReferenceException. It throws ArgumentNullException for directory before reading the name, so nothing has been asked of the handle by then. I do not create the folder or check that it exists. Whatever the export action does about a missing folder or an existing file today, it keeps doing, and ImportFrom likewise leaves a missing file to the import action.

ExportTo returns the FileInfo because the caller otherwise cannot know the escaped name without repeating the rule. FileInfo keeps the file state it has once read, so if anything looks at the object before the file is written, its Exists would go on saying false. Calling Refresh after the export makes the returned object describe the file as it then is. ImportFrom returns nothing, like Import. It finds the file by the interface's current name, so an interface renamed since its export needs Import with the explicit file, and the summary says so.

The supporting changes are small. StringBuilder needs System.Text among the using directives. The header comment sums up the actions of the class, so it gains a sentence on the two folder methods. The new methods carry SecuritySafeCritical as Export, Import and Delete do, and the helpers take it too, to keep the class uniform.

A test should use a handle substitute that answers the name and records the invoked action. It should pin that ExportTo with Line 1/Pump invokes Export once with a single FileInfo entry whose name on Windows is Line 1%002FPump.xml, that the returned file has that same path, and that ImportFrom invokes Import with an equal path. Further cases are Line/1 against Line:1 giving different files, a literal Line%002F1 not meeting the escaped Line/1, and a null directory throwing without any action being invoked.

@@ -5,7 +5,8 @@
  * construction and is the class's only state. The typed properties hard-code their attribute or
  * composition names, while the explicit IEngineeringObject members take the name at runtime.
  * Export, Import and Delete run named actions, the first two with a one-entry parameter list
- * holding the file.
+ * holding the file. ExportTo and ImportFrom take a directory instead, derive the file name from
+ * the interface's Name and then go through Export and Import.
  */
 namespace Siemens.Engineering.SW.OpcUa
 {
@@ -15,6 +16,7 @@
     using System.IO;
     using System.Security;
     using System.Security.Permissions;
+    using System.Text;
     using System.Collections;
     using Siemens.Engineering;
     using Siemens.Engineering.Private;
@@ -47,6 +49,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly InternalObjectAccess m_InternalAccess;
 
+        /// <summary>
+        /// Extension of the files that ExportTo writes and ImportFrom reads.
+        /// </summary>
+        private const string ExportFileExtension = ".xml";
+
         [SecurityCritical]
         internal ServerInterface(InternalObjectAccess internalAccess)
         {
@@ -249,6 +256,20 @@
             this.m_InternalAccess.InvokeAction("Export", parameters);
         }
 
+        /// <summary>
+        /// Exports into the given directory, to a file named after this interface, and returns that
+        /// file. The directory is neither created nor checked here.
+        /// </summary>
+        [SecuritySafeCritical]
+        public FileInfo ExportTo(DirectoryInfo directory)
+        {
+            FileInfo filePath = this.GetFileIn(directory);
+            this.Export(filePath);
+            // FileInfo keeps the state it has once read, so drop anything read before the export.
+            filePath.Refresh();
+            return filePath;
+        }
+
         [SecuritySafeCritical]
         public void Import(FileInfo filePath)
         {
@@ -256,11 +277,58 @@
             this.m_InternalAccess.InvokeAction("Import", parameters);
         }
 
+        /// <summary>
+        /// Imports the file that ExportTo writes for this interface in the given directory. The file
+        /// is found by the current name, so after a rename Import must be given the file itself.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void ImportFrom(DirectoryInfo directory)
+        {
+            this.Import(this.GetFileIn(directory));
+        }
+
         [SecuritySafeCritical]
         public void Delete()
         {
             // No arguments, so null is passed as the parameter list rather than an empty list.
             this.m_InternalAccess.InvokeAction("Delete", null);
+        }
+
+        /// <summary>
+        /// The one place that decides which file in a directory belongs to this interface.
+        /// </summary>
+        [SecuritySafeCritical]
+        private FileInfo GetFileIn(DirectoryInfo directory)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+            string fileName = EscapeFileName(this.Name) + ExportFileExtension;
+            return new FileInfo(Path.Combine(directory.FullName, fileName));
+        }
+
+        /// <summary>
+        /// Writes each character that a file name cannot hold as a percent sign and four hex digits.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static string EscapeFileName(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                // The percent sign is escaped too, so different names never give the same text.
+                if (c == '%' || Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    builder.Append('%').Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         [SecuritySafeCritical]
